The body wrapper can only set the body height. Code that needs the height back has to go to the XML itself, and there is no way to ask for a multi-column body, such as a label or directory layout.

Make Height readable, and let callers read and set the column count and the gap between columns as Columns and ColumnSpacing. An absent Height or gap should read as null, and an absent or non-numeric count as 1. Reject counts outside 1 to 1000 and gaps that are not a plain number with a unit. Setting Height must work as it does now.

The wrapper stands for the Body element, yet the only layout value it offers is Height, and that property has a set accessor and nothing else. An expression that reads Height on a body does not compile today. A caller who wants to know the height that a template already carries has to find the Body node and search it by hand, which is the work this class exists to spare them.

The second gap is columns. In the 2005 report definition schema, Body itself may hold a Columns element and a ColumnSpacing element, next to Height, Style and ReportItems. Nothing in the present members reaches either of them. A report laid out in two or three columns can therefore only get there through a template that already says so, or through direct XML work outside the wrapper.

Both gaps concern the same thing: plain text settings that sit directly under Body. The Height setter already shows the write pattern, which is to have appendnode bind a child, check the returned node for null, and assign InnerText. I want that pattern in one private method that takes the element name, so Height, Columns and ColumnSpacing all write in the same manner, and a matching private method that reads a setting back.

For Height the write has to stay what it is. The shared method builds the fragment from the name, so for Height it passes "<Height></Height>", "Height" and true to appendnode, exactly the arguments used now. The null check and the InnerText assignment are the same too. The rendering code sets Height to a number followed by "in", and that keeps working with no check added. I leave Height unvalidated on purpose, since refusing a string that is accepted today would be a different change.

For reading, the obvious candidate is getnode, which load already uses to find Body. I prefer to walk the ChildNodes of Body and compare LocalName. Height is not unique to the body: a textbox inside the report items normally has its own. A lookup that went deeper than one level could return the wrong height, and how far getnode searches would have to be checked first. Walking direct children settles that question in the wrapper itself, and comparing LocalName also works whatever prefix the document uses.

Appendnode is no use for reading either. It is handed a fragment to add, so a getter built on it would probably create an empty element whenever the setting was missing. A property read that alters the report definition would be an unpleasant surprise, particularly for code that only inspects a template. The reading method only looks, and returns null when it finds nothing.

An absent setting needs a clear meaning. For Height and ColumnSpacing I return null, because null tells the caller that the element is missing, while an empty string would look like an element with no text. For Columns a number is wanted, and a body with no such element has a single column, so 1 is the honest answer. Text that does not parse as a whole number also reads as 1. A stored number outside the allowed range, say 0 in a damaged template, is reported as it stands and not hidden.

Take a freshly loaded body with none of the three elements. Under the new members Height gives null, Columns gives 1 and ColumnSpacing gives null. After Height is set to "7.5in" and Columns to 2, provided appendnode returns its nodes, the Height child holds 7.5in, the Columns child holds 2, and the getters return "7.5in" and 2. With the present code the first assignment works in the same way, but neither value can be read through the wrapper and the second assignment has no property to land on.

The new setters can be strict because nobody depends on them yet. The schema allows 1 to 1000 columns, so 1 and 1000 are accepted, while 0 and 1001 raise ArgumentOutOfRangeException before anything is written. Logging and carrying on, as the reportitems getter does on a failure, would be wrong here: the caller would get a report with a different layout from the one requested and learn of it only on paper.

ColumnSpacing takes a string for the same reason Height does, namely that the value carries its unit. The check wants digits with an optional decimal point, followed directly by in, cm, mm, pt or pc. So "0.25in" and ".5cm" pass, whereas "0.25", "-1in" and "0,25in" raise ArgumentException. The comma case matters most, since formatting a number under a culture with a decimal comma produces exactly that text. Null is refused by an explicit test, because the pattern match would otherwise throw a less helpful exception of its own.

Culture matters for the count as well. I format and parse it with the invariant culture, so the text in the definition never depends on the machine that writes it. That calls for System.Globalization, and the spacing check calls for System.Text.RegularExpressions. Both belong to the standard library, so no new dependency comes in.

One weakness stays as it is. If appendnode gives back no node, the value is dropped without notice, and the comment on Height says so today. I keep that for all three settings, to avoid changing what a Height assignment can do, and move the remark to the shared method. The getters at least let a caller notice the loss. If load leaves the Body node null, the getters answer as for absent elements, and I say so next to the getnode call.

Two comments need care. The class summary lists what may be used after load and has to include the new settings. The reportitems property deserves a short remark too, because in a multi-column body the items must fit the width of one column, and someone who turns columns on will otherwise place textboxes across the whole page. It also has to be checked which schema namespace the templates declare, since later schemas keep the column elements on the page and not on the body.

Tests should pin down the round trip for each setting, also through a second wrapper loaded on the same parent, since the state lives in the XML and not in the object. They should cover the absent values, the limits 1, 1000, 0 and 1001, the refused spacing strings, and that a refused value leaves the earlier one in place. Setting Columns twice should leave a single Columns element, which rests on appendnode reusing an existing child as it probably does for Height. Finally, a body whose only Height belongs to a nested textbox should read as null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Fendetec.Util;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the Body element of a report definition. Set setparent and xmlnamespace, then call
-    /// load, before using style, reportitems or Height.
+    /// load, before using style, reportitems or the layout settings Height, Columns and
+    /// ColumnSpacing.
     /// </summary>
     public class body : IDisposable
     {
@@ -15,6 +18,11 @@
         private XmlNode obj_body;
         private XmlNamespaceManager obj_ns;
 
+        // Highest column count the report definition schema allows.
+        private const int int_maxcolumns = 1000;
+        // A size in a report definition: a number with a decimal point, then its unit.
+        private static readonly Regex obj_sizepattern = new Regex(@"^[0-9]*\.?[0-9]+(in|cm|mm|pt|pc)\z");
+
         public body()
         {
         }
@@ -35,10 +43,43 @@
         public void load()
         {
             // Uses xmlutil.getnode rather than appendnode, which the other wrappers use. obj_body
-            // is whatever getnode yields for "Body".
+            // is whatever getnode yields for "Body". If that is null, the layout settings read as
+            // if their elements were absent.
             xmlutil.getnode(obj_ns, obj_parent, "Body", out obj_body);
 
         }
+
+        #region layout settings
+
+        // Looks only at the direct children of Body, because items nested deeper have a Height too.
+        // Returns null when there is no such child.
+        private string readsetting(string str_name)
+        {
+            if (obj_body != null)
+            {
+                foreach (XmlNode obj_node in obj_body.ChildNodes)
+                {
+                    if (obj_node.LocalName == str_name)
+                    {
+                        return obj_node.InnerText;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The value goes into the child bound by appendnode, and if no node comes back the value
+        // is dropped without notice.
+        private void writesetting(string str_name, string str_value)
+        {
+            XmlNode obj_node;
+            xmlutil.appendnode(obj_ns, obj_body, "<" + str_name + "></" + str_name + ">", str_name, true, out obj_node);
+            if (obj_node != null)
+            {
+                obj_node.InnerText = str_value;
+            }
+        }
+        #endregion
 
         #region style
 
@@ -70,6 +111,10 @@
 
         #region reportitems
 
+        /// <summary>
+        /// Items placed on the body. When Columns is above 1 they have to fit the width of a
+        /// single column.
+        /// </summary>
         public reportitems reportitems
         {
             get
@@ -93,23 +138,68 @@
         #endregion
 
         /// <summary>
-        /// Height of the report.
+        /// Height of the report body with its unit, such as 7.5in. Reads as null when Body has no
+        /// Height child. The value is stored as given, without a check.
         /// </summary>
         public string Height
         {
-            // Write-only. The value goes into the Height child bound by appendnode, and if no node
-            // comes back the value is dropped without notice.
-            set
-            {
-                XmlNode obj_node;
-                xmlutil.appendnode(obj_ns, obj_body, "<Height></Height>", "Height", true, out obj_node);
-                if (obj_node != null)
-                {
-                    obj_node.InnerText = value;
-                }
-                obj_node = null;
-            }
-        }
+            get
+            {
+                return readsetting("Height");
+            }
+            set
+            {
+                writesetting("Height", value);
+            }
+        }
+
+        #region columns
+
+        /// <summary>
+        /// Number of columns the body flows through, 1 to 1000. Reads as 1 when Body has no
+        /// Columns child or its text is not a whole number.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                int int_columns;
+                if (!int.TryParse(readsetting("Columns"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int_columns))
+                {
+                    int_columns = 1;
+                }
+                return int_columns;
+            }
+            set
+            {
+                if (value < 1 || value > int_maxcolumns)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Columns must be between 1 and " + int_maxcolumns + ".");
+                }
+                writesetting("Columns", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Space between two columns with its unit, such as 0.25in. Reads as null when Body has
+        /// no ColumnSpacing child.
+        /// </summary>
+        public string ColumnSpacing
+        {
+            get
+            {
+                return readsetting("ColumnSpacing");
+            }
+            set
+            {
+                if (value == null || !obj_sizepattern.IsMatch(value))
+                {
+                    throw new ArgumentException("ColumnSpacing must be a number with a unit, such as 0.25in.", "value");
+                }
+                writesetting("ColumnSpacing", value);
+            }
+        }
+        #endregion
 
         #region IDisposable Members
         private bool IsDisposed = false;
